The stage graphic has a center hint color, but setting it has no visible effect: no hint is ever drawn. When the stage center lies inside the rectangle, users should see dashed guides in that color through the rectangle's middle, on top of the fill, so the offset is readable. An axis on which the two already agree needs no guide, and without a color nothing extra appears. Changing the color should raise a change notification and take effect on its own. The crosshair must also stay within the rectangle when the stage center is close to an edge; today its lines stick out past the outline.

The starting point is `CenterHintColor`. It is documented as the color of the hint lines for a stage center inside the graphic, and `RenderCore` has a branch that clones the line pen, makes it dashed, gives it that brush and draws `centerHintLine`. That branch never runs. The field is private, it is initialised to null, and the only other place that writes it is the inside case of `GetGeometryCore`, which sets it to null again. So the property can be set to any brush and the picture stays the same.

First I have to settle what the hint should show. When the stage center is inside the rectangle, the crosshair meets at that point and not at the middle, so the middle of the rectangle is no longer marked at all. What is missing is the reference to judge the offset against. Dashed lines through the middle, spanning the full width and height, supply exactly that, and they are the same lines the outside case already draws as its default crosshair. This also fits the property's existing description, which speaks of hint lines in the plural and of the center being inside.

Take the rectangle (0, 0, 100, 50) with the stage center at (30, 20) and `MarkerSize` 10. Today the crosshair has horizontal segments from 0 to 20 and from 40 to 100 at y = 20, and vertical ones from 0 to 10 and from 30 to 50 at x = 30, and nothing else is drawn inside. With the hint, and a brush set, there is also a dashed vertical line at x = 50 from 0 to 50 and a dashed horizontal line at y = 25 from 0 to 100. The offset of 20 to the left and 5 up can be read straight off the picture.

Each axis deserves its own decision. If the stage center is at (50, 20), the vertical guide would lie exactly on the vertical crosshair line and run through the gap that `MarkerSize` keeps free around the center. That would spoil the marker and tell the user nothing. So I leave out the vertical guide when the X values agree and the horizontal one when the Y values agree; here only the horizontal guide at y = 25 remains. With the center at (50, 25) there is no hint at all, which is itself the signal that the stage is centered.

Agreement cannot be an exact comparison. The middle is computed as left plus half the width, and positions may well come out of other arithmetic, so a difference far below anything visible could switch a guide on and draw dashes through the gap. A small fixed tolerance of 1e-6 absorbs rounding noise without hiding an offset a user could care about. I prefer that to tying it to `MarkerSize`, because an offset smaller than the gap is still a real offset and worth showing.

The simplest repair would be to assign `centerHintLine` in `GetGeometryCore` and leave the rest alone. I don't like it for two reasons. One `LineGeometry` cannot hold two guides, and, more importantly, the field makes rendering depend on a side effect of building the geometry. The outside case does not touch the field today, so once something assigned it, a stale hint would survive the stage center moving out of the rectangle. Working the hint out from the current position, size and center at the moment of drawing removes that hazard, and the field can go.

Another option is to add the guides to the geometry group itself. That would draw them with the normal pen, so they could be neither dashed nor colored, and anything that consumes the element's geometry would get guide lines mixed in with the outline. The hint is a drawing aid, not part of the shape, so it belongs in the rendering step only.

Drawing separately raises the matter of transforms. The geometry from `GetGeometry` comes through the base class, which probably applies the element's rotation there; I infer this, and it should be checked on a rotated stage. To keep the guides aligned with the outline I hand the returned geometry's `Transform` to the hint group. If that transform is the identity, this changes nothing, so the step is harmless in the plain case.

Order matters too. The present branch sits ahead of the call that draws the rectangle with `GetFillBrush()`, so with an opaque fill the hint would be painted over even if it existed. I draw the outline and crosshair first and the hint afterwards. The guides then cross over the solid lines at a few points, which is acceptable, since the dashes are thin and their color is chosen by whoever sets the brush.

A null brush has to mean no hint. That is the default of the property, so every stage that never sets `CenterHintColor` gets no guides. I also return early if there is no pen to clone, because the hint takes its thickness from the ordinary line pen. The pen has to be cloned as before: it comes from the render context, may be shared or frozen, and must not itself become dashed.

The property is also an automatic one, so assigning it notifies nobody. Now that the brush has an effect, a change has to reach the screen without the user nudging the stage. I give it a backing field and raise `OnVisualPropertyChanged` when the brush really differs, which I expect to trigger the repaint. Listeners will see one notification they did not get before, and setting the same brush again stays silent.

Looking at the inside case shows a second fault in the same crosshair. The segments run to `stageCenterX - MarkerSize` and from `stageCenterX + MarkerSize` without regard for the edges. With the same rectangle and the center at (5, 20), the left segment goes from x = 0 to x = -5, so it pokes out of the rectangle. Likewise a center at (30, 45) gives a lower segment from y = 55 back to y = 50. Next to dashed guides that end neatly at the outline, these stubs would look like part of the hint.

The remedy is to write every segment from left to right or from top to bottom and add it only if it really runs in that direction. For (5, 20) the left segment disappears and the right one still goes from 15 to 100; for (30, 45) the lower one disappears and the upper one still goes from 0 to 35. For (30, 20) all four are present with the same end points as now. A segment of zero length, when the gap just touches the edge, is dropped as well, because it carries no information. On a rectangle smaller than `MarkerSize` in both directions, with the center inside, only the outline is left of the geometry.

The containment test is now needed by both the crosshair and the hint, so I put it in one place to keep them from disagreeing; edges keep counting as inside. Tests should pin the four segments for (30, 20), the missing left segment for (5, 20), and bounds of the geometry that never exceed the rectangle for an inside center. On the drawing side they should check two guides for (30, 20), one for (50, 20), and none for (50, 25), for a center outside, or for a null brush, and also that a new brush raises its notification exactly once.

@@ -2,8 +2,11 @@
  * Draws an axis-aligned rectangle, given as left, top, width and height in sample-image
  * coordinates, with crosshair lines inside it. GetGeometryCore rebuilds the geometry on every
  * call. When the stage center point lies inside the rectangle, the lines meet at that point,
- * leaving a gap of MarkerSize on each side of it; otherwise they run through the middle of the
- * rectangle. Position and size change through the property setters, SetRectangle, the transforms,
+ * leaving a gap of MarkerSize on each side of it, and a line for which the gap leaves no room is
+ * left out; otherwise they run through the middle of the rectangle. While the stage center is
+ * inside but away from the middle, and CenterHintColor is set, RenderCore also draws dashed hint
+ * lines through the middle. The hint is not part of the geometry.
+ * Position and size change through the property setters, SetRectangle, the transforms,
  * InitCore and CopyGeometryFromCore, and each of these raises change notifications. GetHandlesCore
  * returns null and IntersectsRectCore always returns false.
  */
@@ -42,7 +45,14 @@
         /// </summary>
         private double stageCenterX = 0;
         private double stageCenterY = 0;
-        private LineGeometry centerHintLine = null;
+
+        /// <summary>
+        /// Largest distance between the stage center and the middle of the rectangle, per axis,
+        /// that is taken for rounding noise and gets no hint line.
+        /// </summary>
+        private const double CenterHintTolerance = 1e-6;
+
+        private Brush centerHintColor;
 
         #endregion
         #region --------- construction ----
@@ -146,8 +156,8 @@
         {
             set
             {
-                // A change raises a Geometry change, because the crosshair layout depends on the
-                // center point.
+                // A change raises a Geometry change, because the crosshair layout and the center
+                // hint depend on the center point.
                 if (value != stageCenterX)
                 {
                     stageCenterX = value;
@@ -173,9 +183,26 @@
         }
 
         /// <summary>
-        /// Color of the center hint lines when the center is inside the stage graphic
-        /// </summary>
-        public Brush CenterHintColor { get; set; }
+        /// Color of the center hint lines when the center is inside the stage graphic. The hint
+        /// lines are dashed and run through the middle of the rectangle, so that the offset of the
+        /// stage center can be seen. No hint is drawn while this is null, which is the default.
+        /// </summary>
+        public Brush CenterHintColor
+        {
+            set
+            {
+                if (this.centerHintColor != value)
+                {
+                    this.centerHintColor = value;
+                    // The hint is not part of the geometry, so only the drawing is affected.
+                    OnVisualPropertyChanged(nameof(this.CenterHintColor));
+                }
+            }
+            get
+            {
+                return this.centerHintColor;
+            }
+        }
 
         public virtual void SetRectangle(Rect rect)
         {
@@ -277,17 +304,11 @@
             if (geometry != null)
             {
                 Pen pen = this.GetLinePen(renderContext);
-                if (centerHintLine != null)
-                {
-                    // Use dashed pen for this one element, so that guideline appears differently.
-                    var hintPen = pen.Clone();
-                    hintPen.DashStyle = DashStyles.Dash;
-                    hintPen.Brush = CenterHintColor;
-                    drawingContext.DrawGeometry(Brushes.Transparent, hintPen, centerHintLine);
-                }
                 // The rectangle and crosshair are drawn with the element's fill and with a pen
                 // taken from the render context.
-                drawingContext.DrawGeometry(GetFillBrush(), GetLinePen(renderContext), geometry);
+                drawingContext.DrawGeometry(GetFillBrush(), pen, geometry);
+                // The hint comes last, so that an opaque fill does not cover it.
+                RenderCenterHint(drawingContext, pen, geometry.Transform);
             }
         }
 
@@ -297,6 +318,29 @@
         protected override void RenderAdornerLayerCore(DrawingContext drawingContext,
                                                        RenderContext renderContext)
         {
+        }
+
+        /// <summary>
+        /// Draws the center hint lines, if there are any, in CenterHintColor. The pen gives the
+        /// thickness, and the transform is the one of the element's geometry, so that the hint
+        /// stays aligned with the outline.
+        /// </summary>
+        private void RenderCenterHint(DrawingContext drawingContext, Pen linePen, Transform transform)
+        {
+            if (centerHintColor == null || linePen == null)
+                return;
+
+            GeometryGroup hint = CreateCenterHintGeometry();
+            if (hint == null)
+                return;
+
+            hint.Transform = transform;
+
+            // Use a dashed copy of the pen, so that the guidelines appear differently.
+            var hintPen = linePen.Clone();
+            hintPen.DashStyle = DashStyles.Dash;
+            hintPen.Brush = centerHintColor;
+            drawingContext.DrawGeometry(null, hintPen, hint);
         }
 
         protected override HandleCollection GetHandlesCore()
@@ -332,24 +376,60 @@
             // (30, 20) and MarkerSize 10 give horizontal segments from x = 0 to 20 and from x = 40
             // to 100 at y = 20, and vertical segments from y = 0 to 10 and from y = 30 to 50 at x
             // = 30.
-            if (rect.Bounds.Contains(new Point(stageCenterX, stageCenterY)))
-            {
-                method.Children.Add(CreateLineGeometry(left, stageCenterY, stageCenterX - MarkerSize, stageCenterY));
-                method.Children.Add(CreateLineGeometry(stageCenterX + MarkerSize, stageCenterY, left + width, stageCenterY));
-
-                method.Children.Add(CreateLineGeometry(stageCenterX, top, stageCenterX, stageCenterY - MarkerSize));
-                method.Children.Add(CreateLineGeometry(stageCenterX, stageCenterY + MarkerSize, stageCenterX, top + height));
-                centerHintLine = null;
+            if (IsStageCenterInside())
+            {
+                AddForwardLine(method, left, stageCenterY, stageCenterX - MarkerSize, stageCenterY);
+                AddForwardLine(method, stageCenterX + MarkerSize, stageCenterY, left + width, stageCenterY);
+
+                AddForwardLine(method, stageCenterX, top, stageCenterX, stageCenterY - MarkerSize);
+                AddForwardLine(method, stageCenterX, stageCenterY + MarkerSize, stageCenterX, top + height);
             }
             else
             {    // out of bounds, draw default lines.
                 // When the center lies outside, the lines span the full rectangle through its
                 // middle: (50, 25) for the rectangle above.
-                method.Children.Add(CreateLineGeometry(left, GetBoundsCenterYCore(), left + width, GetBoundsCenterYCore()));
-                method.Children.Add(CreateLineGeometry(GetBoundsCenterXCore(), top, GetBoundsCenterXCore(), top + height));
+                method.Children.Add(CreateHorizontalMiddleLine());
+                method.Children.Add(CreateVerticalMiddleLine());
             }
 
             return method;
+        }
+
+        /// <summary>
+        /// Tells whether the stage center point lies inside the rectangle; the edges count as
+        /// inside. The crosshair layout and the center hint both depend on it.
+        /// </summary>
+        private bool IsStageCenterInside()
+        {
+            return new Rect(left, top, width, height).Contains(new Point(stageCenterX, stageCenterY));
+        }
+
+        /// <summary>
+        /// Builds the hint lines through the middle of the rectangle, or returns null when there is
+        /// nothing to show. Example: rectangle (0, 0, 100, 50) and center (30, 20) give a vertical
+        /// line at x = 50 and a horizontal line at y = 25; center (50, 20) gives only the
+        /// horizontal one.
+        /// </summary>
+        private GeometryGroup CreateCenterHintGeometry()
+        {
+            // Outside the rectangle the crosshair itself already runs through the middle.
+            if (!IsStageCenterInside())
+                return null;
+
+            // On an axis where both points agree, the hint would lie on the crosshair and fill the
+            // gap around the stage center, so it is left out there.
+            var hint = new GeometryGroup();
+            if (System.Math.Abs(stageCenterX - GetBoundsCenterXCore()) > CenterHintTolerance)
+            {
+                hint.Children.Add(CreateVerticalMiddleLine());
+            }
+
+            if (System.Math.Abs(stageCenterY - GetBoundsCenterYCore()) > CenterHintTolerance)
+            {
+                hint.Children.Add(CreateHorizontalMiddleLine());
+            }
+
+            return hint.Children.Count > 0 ? hint : null;
         }
 
         protected override double GetBoundsCenterXCore()
@@ -411,6 +491,31 @@
                               h);
         }
 
+        /// <summary>Line over the full width of the rectangle at half its height.</summary>
+        private LineGeometry CreateHorizontalMiddleLine()
+        {
+            return CreateLineGeometry(left, GetBoundsCenterYCore(), left + width, GetBoundsCenterYCore());
+        }
+
+        /// <summary>Line over the full height of the rectangle at half its width.</summary>
+        private LineGeometry CreateVerticalMiddleLine()
+        {
+            return CreateLineGeometry(GetBoundsCenterXCore(), top, GetBoundsCenterXCore(), top + height);
+        }
+
+        /// <summary>
+        /// Adds a horizontal or vertical line only if it runs to the right or downwards. A crosshair
+        /// line that would run backwards has no room between the edge and the gap around the stage
+        /// center, and would stick out of the rectangle.
+        /// </summary>
+        private void AddForwardLine(GeometryGroup group, double startX, double startY, double endX, double endY)
+        {
+            if (endX > startX || endY > startY)
+            {
+                group.Children.Add(CreateLineGeometry(startX, startY, endX, endY));
+            }
+        }
+
         private LineGeometry CreateLineGeometry(double startX, double startY, double endX, double endY)
         {
             return new LineGeometry(new Point(startX, startY), new Point(endX, endY));
